A handler that has been released keeps hold of everything it fetched from the kernel. The system device, the dtm device, the function manager, the extra data brick and both parameter manager ports stay referenced after ReleaseHandler and after Dispose. If the handler is initialised again, it goes on serving those old objects even when the kernel now has others. Releasing or disposing a handler should let go of them, and they should be fetched afresh after the next initialisation. The getters must still work during clean-up, but must not make a released handler hold anything again.

BaseHandler has a lifecycle on paper and none in practice. ReleaseHandler says it releases all the functionalities of the handler before the dtm closes, yet its body is empty. InitializeHandler is empty too, and Dispose(bool) only sets the disposed flag, as the comment on that field admits. Meanwhile the getters fill six private fields with objects that belong to the kernel: two ports, the system device, the dtm device, the extra data brick and the function manager.

Each of those fields is filled on the first successful lookup, and nothing in the class ever empties it. The getter for the system device is the clearest case: it returns the field if it is set and otherwise asks the ElementsProvider. That is sensible while the handler is in use, since the id is fixed and the lookup need not be repeated. It is wrong past the point of release, because the handler then pins objects it has been told to give up, and it hands them out again should it come back to life.

A concrete run shows it. Suppose the domain id is "DTM1". The first GetSystemDevice call looks up "DTM1#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice", finds a brick I will call A, and stores it. Then ReleaseHandler runs, and later InitializeHandler, by which time the kernel holds brick B under the same id. Today the next GetSystemDevice returns A, because the field was never cleared. With the change the field is null after the release, the lookup runs again, and the answer is B.

The ports make this worse, because they are second-hand. GetSystemDeviceParameterManagerPort reads ParametersManager from the system device and stores the result in a field of its own. Clearing the system device alone would leave the handler with a port from A beside a device B. So all six fields have to go together, and I want that in a single private method that release and dispose both call.

Clearing the fields is not quite enough, though. An override of ReleaseHandler may call the base method first and then use a getter for its own clean-up. MonitoringParameterHandler overrides both lifecycle methods, calls the base version of each, and uses GetSystemDevice, so this order is a real possibility. With only the clearing in place, that late call would fill the field again and the handler would once more hold a brick after its release.

I therefore add a flag that is true from release or dispose until the next InitializeHandler. While it is true, a getter still performs the lookup and returns what it finds, but does not store it. Take the same "DTM1" handler, released and not initialised again, with two GetSystemDevice calls. Today both return the stored A. Afterwards each call does its own lookup, both return whatever the kernel has under that id, and the field is still null at the end.

Throwing from a getter after release would be the stricter alternative, but I reject it. Those calls succeed today, and clean-up code is exactly where a new exception does harm. Returning null would be hardly better, since a caller would have to tell a released handler apart from a missing element. Looking up without keeping gives the caller an answer and leaves the handler clean.

The store-or-not decision would have to be repeated in six getters, so it belongs in one private generic helper that takes the field by reference and the lookup as a Func. The type parameter is only constrained to a class. I keep each GetElement call in its getter with its concrete type argument, because a generic wrapper around GetElement itself would have to satisfy whatever constraint that method puts on its type, and I would still have to check that. The getters keep their names, accessibility and return types, and the id strings do not change.

Two present behaviours must survive the move. A lookup that gives null is not remembered: it is tried again on the next call. The helper tests the field for null and stores what the lookup returned, so a null leaves the field empty and the next call tries again. The other is the as-cast in GetSystemDevice. If the element does not implement ISystemDevice the result is null, and both port getters then return null through the null-conditional access. The lambdas use the same expressions, so that holds.

The starting state matters as well. The flag is false on a new handler, so getters called before any InitializeHandler store their results just as they do now. A subclass that overrides InitializeHandler without calling the base is also safe. After a release its getters repeat the lookup on every call, which costs some time but returns correct objects.

In Dispose(bool) the references are only dropped when disposing is true, in line with the usual pattern, and inside the existing check on disposed, so a second Dispose does nothing more. I leave PmBrickInstance and Kernel alone. They are supplied through the constructor and not fetched later, and Kernel is readonly; without them no getter could answer after a release. The comment on disposed that says nothing is freed becomes false and has to be rewritten.

What a caller can notice is narrow. Within one initialised period the getters return the same kept object as before. After a release, a getter may return a different instance, or null if the kernel no longer has the element, where it used to return the old one. The second case deserves care, since a subclass that detaches event handlers after calling the base method could then miss its target. I will say in the remarks on ReleaseHandler that an override should detach first and call the base method last. The order in existing overrides probably suits this already, but it should be checked.

The two lifecycle methods stay virtual with the same signatures, so existing overrides and their base calls compile unchanged. No locking comes in either. The fields are unguarded today, and I see no reason in this code to alter that while changing how long they are held.

Tests should use a small concrete subclass over a kernel whose element provider can be swapped between calls. One should fetch through all six getters, release, initialise, replace the elements, and expect the new ones everywhere, with the ports coming from the new device. Another should release, call a getter twice and expect two lookups. A third should confirm that a lookup giving null first and an element later returns the element on the second call. A last one should dispose without releasing and check that a later getter call goes back to the kernel.

@@ -20,9 +20,15 @@
         #region Members
 
         /// <summary>
-        /// Set once by Dispose. No resources are freed here.
+        /// Set once by Dispose, which also lets go of the kernel elements.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// True from ReleaseHandler or Dispose until the next InitializeHandler. The getters
+        /// still look elements up in that time, but do not keep what they find.
+        /// </summary>
+        private bool elementsReleased;
 
         private IParametersManagerPort sysExtraDataPmPort;
         private IParametersManagerPort sysDevicePmPort;
@@ -70,6 +76,11 @@
         {
             if (!disposed)
             {
+                if (disposing)
+                {
+                    ReleaseElements();
+                }
+
                 disposed = true;
             }
         }
@@ -77,17 +88,25 @@
 
         #region Virtual Methods
         /// <summary>
-        /// Initializes the handler, this will be called before loading the data
+        /// Initializes the handler, this will be called before loading the data.
+        /// Kernel elements looked up from here on are kept until the handler is released.
         /// </summary>
         public virtual void InitializeHandler()
         {
-        }
-
-        /// <summary>
-        /// Releases the all the functionalities of the handler before closing the dtm
-        /// </summary>
+            elementsReleased = false;
+        }
+
+        /// <summary>
+        /// Releases the all the functionalities of the handler before closing the dtm.
+        /// The bricks and ports fetched from the kernel are let go.
+        /// </summary>
+        /// <remarks>
+        /// An override that detaches from one of these elements should do so before it calls
+        /// the base method, so that it works on the instance it attached to.
+        /// </remarks>
         public virtual void ReleaseHandler()
         {
+            ReleaseElements();
         }
         #endregion
 
@@ -100,25 +119,20 @@
         /// <returns> Parameter manager port of the ExtrData Module </returns>
         internal IParametersManagerPort GetExtraDataParameterManagerPort()
         {
-            // Cached after the first non-null result. A null result is retried on the next call.
-            if (sysExtraDataPmPort == null)
-            {
-                ISystemDevice systemDevice = GetSystemDevice();
-                // If the lookup returns an element that does not implement ISystemDevice, the
-                // as-cast gives null, so the port is null.
-                sysExtraDataPmPort = ((IDeviceBrick)systemDevice)?.ExtraDataParametersManager;
-            }
-            return sysExtraDataPmPort;
-        }
-
-        /// <summary>
-        /// Retrieves the instance of ISystemDevice
+            // Kept after the first non-null result. A null result is retried on the next call.
+            // If the lookup returns an element that does not implement ISystemDevice, the
+            // as-cast gives null, so the port is null.
+            return Resolve(ref sysExtraDataPmPort, () => ((IDeviceBrick)GetSystemDevice())?.ExtraDataParametersManager);
+        }
+
+        /// <summary>
+        /// Retrieves the instance of ISystemDevice, which is kept until the handler is released
         /// </summary>
         /// <returns> Instance of the SystemDevice Brick </returns>
         public ISystemDevice GetSystemDevice()
         {
-            // Lazy lookup keyed by domain id. A failed lookup is not cached and is retried.
-            return systemDevice ?? (systemDevice = Kernel.ElementsProvider.GetElement<DeviceBrick>(Kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice") as ISystemDevice);
+            // Lazy lookup keyed by domain id. A failed lookup is not kept and is retried.
+            return Resolve(ref systemDevice, () => Kernel.ElementsProvider.GetElement<DeviceBrick>(Kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice") as ISystemDevice);
         }
 
         /// <summary>
@@ -127,12 +141,7 @@
         /// <returns> Parameter manager port of the SystemDevice Module </returns>
         public IParametersManagerPort GetSystemDeviceParameterManagerPort()
         {
-            if (sysDevicePmPort == null)
-            {
-                ISystemDevice systemDevice = GetSystemDevice();
-                sysDevicePmPort = ((IDeviceBrick)systemDevice)?.ParametersManager;
-            }
-            return sysDevicePmPort;
+            return Resolve(ref sysDevicePmPort, () => ((IDeviceBrick)GetSystemDevice())?.ParametersManager);
         }
         /// <summary>
         /// Retrieves hmi data
@@ -142,7 +151,7 @@
         {
             // The element id is the domain id followed by fixed module path segments, all
             // concatenated.
-            return extraDataPm ?? (extraDataPm = Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(Kernel.DomainId
+            return Resolve(ref extraDataPm, () => Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(Kernel.DomainId
                                                                                            + "#SystemDeviceModule"
                                                                                            + "#SystemDeviceModule.CD.ExtraData"
                                                                                            + ".ParameterModel"));
@@ -154,7 +163,7 @@
         /// <returns>Function manager brick</returns>
         public FunctionsManagerBrick GetFunctionsManagerBrick()
         {
-            return _functionManager ?? (_functionManager = Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(Kernel.DomainId
+            return Resolve(ref _functionManager, () => Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(Kernel.DomainId
                                                                                            + "#FunctionModule"
                                                                                            + "#FunctionModule.DD.UserFunctions"));
             
@@ -166,7 +175,7 @@
         /// <returns>Dtm device brick</returns>
         public IDeviceBrick GetDtmDeviceBrick()
         {
-            return _dtmDeviceBrick ?? (_dtmDeviceBrick = Kernel.ElementsProvider.GetElement<DeviceBrick>(Kernel.DomainId
+            return Resolve(ref _dtmDeviceBrick, () => Kernel.ElementsProvider.GetElement<DeviceBrick>(Kernel.DomainId
                                                                                            + "#DEV#Drive"
                                                                                            + "#DeviceModule.DD.Device"));
         }
@@ -181,6 +190,44 @@
         {
             return PmBrickInstance;
         }
+
+        /// <summary>
+        /// Gives the element held in a field, looking it up first when the field is empty
+        /// </summary>
+        /// <typeparam name="T">Type under which the handler holds the element</typeparam>
+        /// <param name="held">Field that holds the element</param>
+        /// <param name="lookup">Finds the element, or gives null</param>
+        /// <returns>The element, or null if the lookup finds none</returns>
+        private T Resolve<T>(ref T held, Func<T> lookup) where T : class
+        {
+            if (held != null)
+            {
+                return held;
+            }
+
+            T element = lookup();
+            // A released handler still answers, but must not hold on to the element again.
+            if (!elementsReleased)
+            {
+                held = element;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Lets go of every element fetched from the kernel. PmBrickInstance and Kernel come
+        /// from the constructor and stay.
+        /// </summary>
+        private void ReleaseElements()
+        {
+            elementsReleased = true;
+            sysExtraDataPmPort = null;
+            sysDevicePmPort = null;
+            extraDataPm = null;
+            systemDevice = null;
+            _dtmDeviceBrick = null;
+            _functionManager = null;
+        }
         #endregion
     }
 }
